A row in the Programs list holds its size only as finished text, so the list cannot be put in order of size: comparing the texts compares characters, not amounts. Nor can a row say whether its figure is the registry's estimate or was measured on disk.

Each row should offer its size as a number, say where that figure comes from, and support ordering by size in either direction. Rows without a known size belong after all others both ways, and equal sizes go by name. The size text shown today must not change.

The desktop constructor has the number in its hands and lets it go. It reads model.EstimatedSizeBytes, passes it to ByteSizeFormatter.Format and keeps only the resulting string in SizeDisplay, or a dash when the registry gave nothing. ApplySize does the same with the figure measured later: a long comes in and only text stays behind. A Store row starts with the dash. After construction the one thing a row says about its size is a string meant for reading.

That string cannot carry an order. Text comparison goes character by character, so a size beginning with a 9 lands after one beginning with a 1 whatever the magnitudes are, and units make it worse. The estimate can still be reached through Model, but for a program measured on disk that value is null and remains null, because ApplySize does not touch the model. Sorting on the model would therefore leave out exactly the programs somebody took the trouble to measure.

The second gap is provenance. An estimate written by an installer can be old or plainly wrong, while a measured figure describes what is on disk. Both come out of the same formatter and look alike. NeedsSizeFromDisk does not settle it either: it is false for a program that came with an estimate and also false once ApplySize has run. I want a three-way answer of unknown, estimated or measured, and a small enum says that more clearly than a pair of flags that could contradict each other.

So the row gets SizeBytes as a nullable long and SizeOrigin as an AppSizeOrigin, both observable so that a view can react when a measurement arrives. Their setters are private, since only the constructors and ApplySize have any business changing them. SizeDisplay keeps its public setter and its place as a stored property. Turning it into a computed one would be tidier, but it would take a setter away from a public member. The cost is that code assigning SizeDisplay directly would not move the number; the supported way to give a row a size is ApplySize, which sets all three.

Parsing the number back out of SizeDisplay is the alternative I reject. It would tie the row to the formatter's wording and lose whatever precision the formatter rounds away. The dash also appears in two constructors today, so I put the choice between formatted text and dash in one private helper that takes a nullable long. It makes the same formatter call for a known value and yields the same dash otherwise, so the visible text is the same as before.

Exposing the number alone does not quite give a good sort. Ordinary null ordering puts null below every value, so smallest-first would open with a block of dashes. I therefore add a static CompareBySize that takes two rows and a largestFirst flag. It first separates known from unknown, and that step ignores the direction. Only when both rows agree on that does it compare amounts and flip the result for largest first. Ties, including two unknown sizes, fall to DisplayName without regard to case, which gives rows of equal size a sensible order among themselves.

Take three desktop rows: A with an estimate of 5,000,000 bytes, B with 40,000,000 and C with none. Under the present lines they hold two formatted strings and a dash, and nothing about them as strings says that B is the larger. Under the new lines SizeBytes is 5,000,000, 40,000,000 and null, with origins Estimated, Estimated and Unknown. Largest first gives B, A, C; smallest first gives A, B, C, with C last both times.

Now ApplySize(1000) runs on C. Today only its text and NeedsSizeFromDisk change. With the new lines SizeBytes becomes 1000 and SizeOrigin becomes Measured as well, and smallest first now gives C, A, B. A measured zero is worth keeping apart from an unknown size: ApplySize(0) stores 0, not null, so that row leads the smallest-first order and still stands before the unknown rows when the largest come first. Testing for null, and never for zero, is what keeps this right.

ApplySize now raises change notifications for up to three properties where it raised one. MainViewModel reacts to a row's changes by checking for the IsChecked name, so the extra ones pass it by. I set the number and the origin before the text, so anyone listening for SizeDisplay finds the other two already current. NeedsSizeFromDisk is still cleared last, as it is now. The list itself still has to bind or call the new members to offer the sort; that probably belongs to the view and MainViewModel, and nothing there has to change for the row to keep working.

Tests should pin the origin and number for a desktop row with an estimate, one without, and a Store row, then the same values after ApplySize. For the ordering, I would cover both directions with an unknown row in the set, a measured zero against an unknown, and two equal sizes whose names differ. One more check that SizeDisplay is still the formatter's output for a known size and the dash otherwise guards the promise that the text does not move.

@@ -5,6 +5,19 @@
 using ZalsaNia.Core.Appx;
 
 namespace ZalsaNia.App.ViewModels;
+
+/// <summary>Where the size of a Programs row comes from, so an estimate can be told from a measured figure.</summary>
+public enum AppSizeOrigin
+{
+    /// <summary>No size is known: a program not measured yet, or a Store package.</summary>
+    Unknown,
+
+    /// <summary>The estimate the registry gave for the program.</summary>
+    Estimated,
+
+    /// <summary>The figure measured on disk.</summary>
+    Measured,
+}
 
 /// <summary>
 /// One row of the Programs list: a desktop program read from the Uninstall keys, or a Store package
@@ -20,7 +33,9 @@
         IconSource = AppIconSource.For(model);
         // The registry's estimate is shown as it is; a program that gave none is measured on disk later.
         NeedsSizeFromDisk = model.EstimatedSizeBytes is null;
-        SizeDisplay = model.EstimatedSizeBytes is { } bytes ? ByteSizeFormatter.Format(bytes) : "—";
+        SizeBytes = model.EstimatedSizeBytes;
+        SizeOrigin = model.EstimatedSizeBytes is null ? AppSizeOrigin.Unknown : AppSizeOrigin.Estimated;
+        SizeDisplay = FormatSize(model.EstimatedSizeBytes);
         // Without an uninstall command the native flow can only report NoUninstaller, so such a
         // program is left to Force uninstall, which removes it by its Uninstall key.
         CanRemove = !string.IsNullOrWhiteSpace(model.UninstallString) || !string.IsNullOrWhiteSpace(model.QuietUninstallString);
@@ -43,7 +58,10 @@
             EstimatedSizeBytes: null,
             InstallDate: null);
         IconSource = package.LogoPath;
-        SizeDisplay = "—";
+        // A package comes without a size, so its row starts out, and sorts, as unknown.
+        SizeBytes = null;
+        SizeOrigin = AppSizeOrigin.Unknown;
+        SizeDisplay = FormatSize(null);
         CanRemove = package.IsRemovable;
         // A package has no Uninstall key to remove by identity, so it never offers Force uninstall.
         CanForceUninstall = false;
@@ -75,12 +93,26 @@
     [ObservableProperty]
     public partial string SizeDisplay { get; set; }
 
+    /// <summary>
+    /// The number behind <see cref="SizeDisplay"/>, whose text sorts by its characters and not by size.
+    /// Null while no size is known; a measured size of zero is a known one.
+    /// </summary>
+    [ObservableProperty]
+    public partial long? SizeBytes { get; private set; }
+
+    /// <summary>Whether <see cref="SizeBytes"/> is the registry's estimate, measured on disk, or not known.</summary>
+    [ObservableProperty]
+    public partial AppSizeOrigin SizeOrigin { get; private set; }
+
     /// <summary>True until <see cref="ApplySize"/> fills in the size the registry did not give.</summary>
     public bool NeedsSizeFromDisk { get; private set; }
 
     public void ApplySize(long bytes)
     {
-        SizeDisplay = ByteSizeFormatter.Format(bytes);
+        // The text goes last, so whoever reacts to it finds the number and its origin up to date.
+        SizeBytes = bytes;
+        SizeOrigin = AppSizeOrigin.Measured;
+        SizeDisplay = FormatSize(bytes);
         NeedsSizeFromDisk = false;
     }
 
@@ -94,4 +126,23 @@
     public bool NeedsIcon => Icon is null && IconSource is not null;
 
     public void ApplyIcon(ImageSource icon) => Icon = icon;
+
+    /// <summary>
+    /// Orders two rows by size. Rows of unknown size come after all others in both directions,
+    /// and rows of equal size go by name.
+    /// </summary>
+    public static int CompareBySize(InstalledAppViewModel left, InstalledAppViewModel right, bool largestFirst)
+    {
+        // False orders before true, so a known size goes first whatever the direction.
+        int order = (left.SizeBytes is null).CompareTo(right.SizeBytes is null);
+        if (order == 0)
+        {
+            order = left.SizeBytes.GetValueOrDefault().CompareTo(right.SizeBytes.GetValueOrDefault());
+            order = largestFirst ? -order : order;
+        }
+
+        return order != 0 ? order : string.Compare(left.DisplayName, right.DisplayName, ignoreCase: true);
+    }
+
+    private static string FormatSize(long? bytes) => bytes is { } known ? ByteSizeFormatter.Format(known) : "—";
 }
